In the chest reward chances popup, the min and max window sizes can be set in the inspector, but the reward count that switches between them and the scale of each reward view are fixed in code. Designers should be able to tune both per prefab, with existing prefabs looking as they do today.

The dialog already serializes _minWidth, _minHeight, _maxWidth and _maxHeight, so the two window sizes belong to the prefab. What decides between them does not: the size assignment compares list.Count with a literal 3, and every spawned view gets a literal 1.49f on x and y. These numbers depend on each other. If someone widens the small window so that four rewards fit, the code still jumps to the large one at four, and if someone shrinks the window, the views cannot shrink with it.

I want the limit and the scale to sit beside the sizes as serialized fields, initialised to 3 and 1.49f. Deriving the window size from the container's layout is the other option, but it would change how every chest looks and make the four size fields redundant. Passing the values through Init is worse, because the gemstone purchase dialog calls it with just a chest id and has no reason to know about layout.

The defaults matter because prefabs saved earlier hold no value for the new fields. Unity keeps the field initialiser in that case, so they should load with 3 and 1.49; any prebuilt asset bundles that carry this dialog probably need rebuilding and are worth a check. The comparison stays inclusive, and the scale vector still leaves z at zero, as the two-argument Vector3 does now. The comment above the size assignment states three and four as fixed facts, so it has to describe the limit instead. A limit of 0 is legal and means that any visible reward selects the large window.

With 4 rewards, the present code always picks (_maxWidth, _maxHeight). Under the default limit that stays true, while a prefab with the limit set to 4 gets (_minWidth, _minHeight), and 5 rewards there give the max size. A test should pin the sizes at 3 and 4 rewards with the defaults, the same boundary with a changed limit, and the x and y scale of a spawned view.

@@ -28,6 +28,12 @@
         [SerializeField] private float _maxWidth;
         [SerializeField] private float _maxHeight;
 
+        [Tooltip("Largest number of visible rewards that still uses the min window size")]
+        [SerializeField] private int _minWindowRewardLimit = 3;
+
+        [Tooltip("Horizontal and vertical scale of each spawned reward view")]
+        [SerializeField] private float _rewardScale = 1.49f;
+
         public void Init(int chestId)
         {
             var chestRewardInfo = DataHelper.Chests.GetChestRewardInfo(chestId);
@@ -53,17 +59,18 @@
                 list.Add(visualReward);
             }
 
-            // Three or fewer visible rewards use the min size and four or more use the max size;
-            // for example, 3 rewards give (_minWidth, _minHeight) and 4 give (_maxWidth,
-            // _maxHeight).
-            _windowRectTransform.sizeDelta =
-                (list.Count <= 3) ? new Vector2(_minWidth, _minHeight) : new Vector2(_maxWidth, _maxHeight);
+            // Up to _minWindowRewardLimit visible rewards use the min size and any more use the
+            // max size; for example, with a limit of 3, 3 rewards give (_minWidth, _minHeight)
+            // and 4 give (_maxWidth, _maxHeight).
+            _windowRectTransform.sizeDelta = (list.Count <= _minWindowRewardLimit)
+                ? new Vector2(_minWidth, _minHeight)
+                : new Vector2(_maxWidth, _maxHeight);
 
             foreach (var visualReward in list)
             {
                 var visualRewardView = Instantiate(_rewardPrefab, _rewardsContainer, false);
                 visualRewardView.Init(visualReward);
-                visualRewardView.transform.localScale = new Vector3(1.49f, 1.49f);
+                visualRewardView.transform.localScale = new Vector3(_rewardScale, _rewardScale);
             }
         }
     }
